The indentation in the debug log can go wrong. The counter that Debug's indent argument moves is changed from any thread with no synchronisation, so concurrent calls can lose a step. It is also allowed to go below zero. The negative value is only hidden when a line is printed, so one unmatched step back silently cancels the next step in, and the rest of the log is indented one level short. The level should be kept consistent and never below zero, so that nested traces read correctly.

Today the logger keeps a single static counter, `_indent`, that says how deep the current trace is nested. The four-argument `Debug` overload moves it by its `indent` argument. A negative step is applied before the line is written, so that line moves back. A positive step is applied after it, so only the following lines move in. `Write` turns the counter into leading spaces with `new string(' ', 2 * Math.Max(0, _indent))`. Every level, whether Info, Debug or Error, gets that prefix.

There are two weaknesses, and both come from how the counter is handled. First, `_indent += indent` is a plain read-modify-write on a static field, outside the `_lock` that already guards the file append. Two threads stepping in or out at the same moment can both read the old value, and one of the steps is lost. Second, the clamp to zero lives only in the rendering. The stored value can sit at -1, -2 and so on, and every later step is measured from that hidden negative base.

Here is a concrete trace. Starting at level 0, call `Debug("a", false, "", -1)`: `_indent` becomes -1 and "a" prints with no spaces because of the `Math.Max`. Then call `Debug("b", false, "", 1)`: "b" prints at 0 spaces and the counter returns to 0. A following `Debug("c")` prints flush left, although the +1 was meant to indent it by two spaces. From then on the log is one level short until the process restarts. With the new handling, the -1 is clamped at the moment it is applied, so the level stays 0. The +1 takes it to 1, and "c" gets two spaces as intended.

The clearer idiom is to stop touching the field directly and do everything through one small private helper. The helper changes the level under `_lock` and stores `Math.Max(0, _indent + delta)`, so the invariant "never negative" is enforced where the value is written, not patched up where it is read. A matching private property hands back the spaces for the current level, also read under the lock, so `Write` no longer carries the clamp inline. I considered `Interlocked.Add`. It would fix the lost updates, but it cannot clamp at zero in one step without a compare-exchange loop. Reusing the existing `_lock` is simpler and matches how the file already serialises its writes. Reading the level inside `Write` under the same lock is also cheap, and re-entrancy is not a concern because the property is called before `Write` takes the lock for the append.

The shape of `Debug` itself stays as it is: negative steps before the line, positive steps after. Only the two mutations go through the helper. This keeps the documented meaning of the argument intact, and all the callers that use the one-argument overloads are unaffected apart from their indentation now being right. The summary on that overload should gain a note that the level never drops below zero, since that becomes a promise the code keeps. Nothing public changes name or signature. `LogFile`, `LogFolder`, `AppCode` and the `Error` overloads that return false are left exactly as they are.

One thing remains unchanged on purpose. A line is still composed before the lock for the append is taken, so another thread may shift the level between the moment one line reads it and the moment that line reaches the file. That only affects how interleaved lines from different threads look. It does not corrupt the counter, and holding the lock across trace output would be a larger change than this one.

A test should pin down the clamp. Step out once from level 0, then step in once, and check that the next plain `Debug` line carries three spaces after the level column. It should also call the overload with positive steps from several threads in parallel and check that the final level equals the total number of steps.

@@ -11,6 +11,27 @@
         private static readonly object _lock = new object();
         private static int _indent;
 
+        /// <summary>Moves the indent level by delta steps under the lock; the level never drops below zero.</summary>
+        private static void ShiftIndent(int delta)
+        {
+            lock (_lock)
+            {
+                _indent = Math.Max(0, _indent + delta);
+            }
+        }
+
+        /// <summary>Two spaces for each indent level in effect when read.</summary>
+        private static string Indentation
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return new string(' ', 2 * _indent);
+                }
+            }
+        }
+
         /// <summary>Names the application's folder; set by the app object, else the program's name.</summary>
         public static string AppCode { get; set; } = Assembly.GetEntryAssembly()?.GetName().Name ?? "App";
 
@@ -21,7 +42,7 @@
         {
             try
             {
-                string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level,-5} {new string(' ', 2 * Math.Max(0, _indent))}{message}";
+                string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level,-5} {Indentation}{message}";
                 if (toTrace) System.Diagnostics.Trace.WriteLine(line);
                 if (!toFile) return;
                 lock (_lock)
@@ -39,12 +60,13 @@
         public static void Info(string message) => Write("INFO", message);
         public static void Debug(string message) => Write("DEBUG", message);
 
-        /// <summary>indent +1 indents the lines after this one, -1 takes this line and the next back a step.</summary>
+        /// <summary>indent +1 indents the lines after this one, -1 takes this line and the next back a step;
+        /// the level never goes below zero, so an unmatched step back does not eat a later step in.</summary>
         public static void Debug(string message, bool toTrace, string source, int indent)
         {
-            if (indent < 0) _indent += indent;
+            if (indent < 0) ShiftIndent(indent);
             Write("DEBUG", string.IsNullOrEmpty(source) ? message : source + ": " + message, true, toTrace);
-            if (indent > 0) _indent += indent;
+            if (indent > 0) ShiftIndent(indent);
         }
 
         /// <summary>Logs the exception with its inner ones; false, for callers that return it.</summary>
